On the auto-centering screen, the in/out option for the automatic process gets mixed up with the manual/three-point choice, because both are typed into the same `Inp_OUTINMode` field. Picking manual or three-point silently changes the automatic option, and returning to the auto page does not show the option in force.

The option should change only from the auto page, survive page reloads like the other auto inputs, and always match what that page shows. If nothing has been chosen yet, use the page's own value, or 0 if that is neither 0 nor 1. Any nonzero 4022 should count as auto mode when this field is edited. On the manual and three-point pages, the field should show the sub-mode in force.

`InOutOption` is meant to be the option for the automatic process, as its comment says. The trouble is that `Inp_OUTINMode` carries two meanings. On the auto page it is that option; on the other two pages it picks the sub-mode stored in registry variable 4023. The edit handler writes `InOutOption` in both cases, so a choice between manual and three-point centering overwrites a setting that belongs to a different page.

`On_Show` adds to the mixing. After whichever page it has loaded, it reads `Inp_OUTINMode.Value` and copies a "0" or "1" into `InOutOption`. When the loaded page is the manual or three-point one, that value is a sub-mode and has no business in the automatic option. When it is the auto page, the freshly loaded value replaces whatever the operator typed before, while a neighbouring input such as `SafeZ` is written back from its field.

The mode edit has the opposite gap. After loading the auto page it writes back the safe distance, feedrate and Z coordinate, but does nothing about `Inp_OUTINMode`. Take an operator who has set the option to "0" on the auto page, moves to the manual page and types 1. Today `InOutOption` becomes "1" and 4023 becomes 1. Going back to auto through the mode field leaves `InOutOption` at "1", and nothing on that path puts it on the page or reads it from there. With the new behaviour 4023 still becomes 1, but `InOutOption` stays "0" and the auto page is told to show "0" as soon as it loads.

There is a second way to land in the wrong branch. The edit compares 4022 with exactly 1, although the page choice on this screen probably treats every nonzero value as auto; that is worth confirming where the page is picked. With 4022 at 2, typing 1 into the field today fails the comparison, sets 4023 to 1 and loads the three-point page, even though 4022 has not changed. Testing for nonzero makes the same input set `InOutOption` to "1" and keep the auto page in place.

I considered simply repeating the `On_Show` read after the mode edit, so that the option always follows the page. That would make the two agree, but it would discard the operator's choice on every reload, unlike the inputs that are written back beside it. Writing the option back is the pattern already used for those, so I follow it. A separate field for the sub-mode is not needed either, because 4023 already holds it.

Both places that write the inputs back into the auto page need the same rule, so I put it in one small private method, `RestoreInOutOption`. If the option is still null it takes the page's value, treating anything other than "1" as "0", and then it writes the option to the page in every case. That leaves no state in which the auto page has been prepared but the option is unset. This matters more now, because the manual and three-point pages no longer fill the field by accident, and `ToString()` on a null option would throw.

On the manual and three-point pages the handler ends by writing `InOutOption` into the field. Once the option no longer follows the sub-mode, that write would show the wrong thing, so it has to come from 4023 instead: "0" when the variable is zero, "1" otherwise. This also settles rejected input. With 4023 at 0 and the automatic option at "1", typing 5 loads no page and the field goes back to "0", the sub-mode actually in force, whereas writing the option would have put "1" there.

The sequence around a sub-mode change stays as it is: 4023 is set, the page is loaded, the menu is reset with "..", `DoAutoCenter` is raised, and the field is written last. Raising that action may lead to the screen being shown again; if so, `On_Show` no longer touches the option on these pages, and on the auto page restoring it twice gives the same result. I also want to check that the auto page does not bind `Inp_OUTINMode` to some other stored value, since the write would then go through to it.

Nothing changes for the rest of the program. Both monitor programs create the screen with `new Scr_AutoCenter()` and hand it to their screen manager, and an existing test expects the name "Scr_AutoCenter"; the constructor and the name are not involved. The new method is private, and the registry variables keep their numbers and meanings.

A test should pin down the round trip first: option "0" on auto, sub-mode 1 on the manual page, back to auto, expecting "0" in both the field and the page. It should then hide and show the auto page after typing "1" and expect "1" to survive. Further cases are 4022 at 2 with an in/out edit, which must load no page and leave 4023 alone; a first show where the page offers an empty value, which must give "0"; and an input of 5 on the three-point page, which must leave the field showing "1".

@@ -29,7 +29,11 @@
         /// decide which value an edit changes.
         /// </summary>
         private string FocusField;
-        //automatic process option for setting clear position
+        /// <summary>
+        /// Automatic process option for setting clear position, "0" or "1"; null until the auto page
+        /// is first shown. Only the auto page changes it; the manual/three-point choice is kept in
+        /// registry variable 4023.
+        /// </summary>
         private string InOutOption;
         /// <summary>
         /// Cached auto-page inputs, 0 until edited. They survive page reloads because On_Show and
@@ -121,16 +125,7 @@
                 OCB_AutoCenter.ComponentProperty["Inp_SafeDistance.Value"] = SaftHeight.ToString();
                 OCB_AutoCenter.ComponentProperty["Inp_Feedrate.Value"] = Feedrate.ToString();
                 OCB_AutoCenter.ComponentProperty["Inp_ZCoord.Value"] = SafeZ.ToString();
-            }
-            // Syncs the in/out option from the loaded page. Any value other than "0" or "1" leaves
-            // the previous option in place.
-            if (OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "0")
-            {
-                InOutOption = "0";
-            }
-            else if (OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "1")
-            {
-                InOutOption = "1";
+                RestoreInOutOption();
             }
             OCB_AutoCenter.Focus();
             // Coordinate updates and refresh run only while the screen is shown; On_Hide turns
@@ -144,6 +139,21 @@
             RaisePutHint(this, new HintEventArgs(""));
             OCB_AutoCenter.UpdateCoordData(false);
             OCB_AutoCenter.RefreshEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the in/out option into a freshly loaded auto page, so that the page always shows
+        /// the option in force. Call it only after the auto page is loaded: on the other pages
+        /// Inp_OUTINMode holds the manual/three-point choice.
+        /// </summary>
+        private void RestoreInOutOption()
+        {
+            if (InOutOption == null)
+            {
+                // Nothing chosen yet: start from the page's own value; anything but "1" counts as "0".
+                InOutOption = OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "1" ? "1" : "0";
+            }
+            OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = InOutOption;
         }
 
         #region Structure
@@ -483,6 +493,7 @@
                                 OCB_AutoCenter.ComponentProperty["Inp_SafeDistance.Value"] = SaftHeight.ToString();
                                 OCB_AutoCenter.ComponentProperty["Inp_Feedrate.Value"] = Feedrate.ToString();
                                 OCB_AutoCenter.ComponentProperty["Inp_ZCoord.Value"] = SafeZ.ToString();
+                                RestoreInOutOption();
                             }
                             RaiseChangeFenu(this, new HintEventArgs(".."));
                             RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
@@ -490,10 +501,11 @@
                         break;
                     case "Inp_OUTINMode":
                         {
-                            // With 4022 exactly 1 (auto page) only the in/out option changes.
+                            // With 4022 nonzero (auto page) only the in/out option changes.
                             // Otherwise the value picks the manual (0) or three-point (1)
-                            // sub-mode, stores it in 4023 and reloads that page.
-                            if (Cnc.RegistryVar[4022] == 1)
+                            // sub-mode, stores it in 4023 and reloads that page; the in/out
+                            // option of the auto page is left alone.
+                            if (Cnc.RegistryVar[4022] != 0)
                             {
                                 if (InputLineValue == "0")
                                 {
@@ -509,7 +521,6 @@
                             {
                                 if (InputLineValue == "0")
                                 {
-                                    InOutOption = "0";
                                     Cnc.RegistryVar[4023] = 0;
                                     OCB_AutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ManualCenter.xml"), true);
                                     RaiseChangeFenu(this, new HintEventArgs(".."));
@@ -517,13 +528,13 @@
                                 }
                                 if (InputLineValue == "1")
                                 {
-                                    InOutOption = "1";
                                     Cnc.RegistryVar[4023] = 1;
                                     OCB_AutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ThreePtsCenter.xml"), true);
                                     RaiseChangeFenu(this, new HintEventArgs(".."));
                                     RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
                                 }
-                                OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = InOutOption.ToString();
+                                // Shows the sub-mode in force, also after an input other than 0 or 1.
+                                OCB_AutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = Cnc.RegistryVar[4023] == 0 ? "0" : "1";
                             }
                         }
                         break;
